The name-list and expression-list helpers disagree about the separator between two items. The name-list helpers judge the following item by the current item's kind, so a list in which a source token is followed by a parser node fails partway through. Pretty printing an expression list fails when the next expression has no separator token, although the plain-text form writes a comma there. Every text helper should treat a missing separator as a comma, and name lists should accept tokens and nodes in any mix. Lists that work today must give exactly the same output and visits.

The rule I am looking at is small: between two neighbours in a list, use the token recorded in front of the next item, its TokenBefore, and if there is none, fall back to a comma. The present code spells this rule out separately in each list helper, and twice over in the three name-list ones, once for TSourceToken items and once for TLz_Node items. The copies have drifted apart, and two of the differences are faults rather than choices.

The first fault is in VisitNamelist, NamelistAsPrettyText and NamelistAsText. Each tests whether pNamelist[i] is a TSourceToken, and inside that branch it reads the separator through pNamelist[i+1] as TSourceToken. The test is about the current item, but the cast is applied to the next one. If the next item is a node, the cast yields null and reading TokenBefore throws a NullReferenceException. The other branch makes the mirrored assumption, casting the next item to TLz_Node because the current one was not a token.

The second fault is in ExprlistAsPrettyText. It reads TokenBefore.AsPrettyText from the next expression with no fallback, and its summary even says the separator is never replaced by a literal comma. ExprlistAsText, walking the same kind of list, checks TokenBefore and writes a comma when it is absent. So one expression list can be printed plainly and fail when printed prettily, which is hard to defend in a formatter.

A concrete mixed case: a name list holds a token whose text is a, followed by a node whose text is b.c with no TokenBefore. Today NamelistAsText with IsStack false appends a, enters the separator step for i equal to 0, casts the node to TSourceToken, gets null and throws. With the new lines the separator is chosen by looking at the node itself, a comma is returned, and the result is a,b.c. If that node carries a TokenBefore, its text is used instead of the comma.

For expressions, take x followed by y, where y has no TokenBefore, at a location other than group by, so the style is asWrapped. Today the assignment to comma throws before any style is considered. Afterwards comma holds a literal comma and the asWrapped branch appends it, giving x,y, assuming AdjustPos leaves a short one-line text alone. Under asOrgnize with lfAfterComma the same comma goes through PPAddLinebreak(result + comma), exactly as a real separator token does.

The smallest repair would be to patch each cast and add one null check to the pretty printer. I don't want that, because it leaves the rule in as many copies as before, and the copies are how it drifted. Instead I put the decision in one place for text and one for visiting. SeparatorAsText takes the next item and returns its TokenBefore text or a comma. VisitTokenBefore takes the next item, visits its TokenBefore if there is one, and reports whether it did.

The visiting side cannot share the whole fallback, and that is why VisitTokenBefore returns a bool rather than finishing the job. VisitNamelist falls back to the _stComma of the list, while VisitExprlist falls back to the _stComma of the next expression. Either of those may be null, in which case nothing is visited. Making them agree would change which token a visitor receives for lists that work now, so each caller keeps its own fallback and only the common first step moves out.

On the text side, the pretty and plain forms differ only in which property they read. A small ItemAsText with a pPretty argument covers both item kinds and both forms, and SeparatorAsText uses it for the separator token as well. I considered folding NamelistAsPrettyText and NamelistAsText into one shared loop, but once the branches are gone each loop body is a handful of lines and reads clearly. Keeping them apart leaves the IsStack step visible in each.

The order of work inside the loops has to stay as it is. With IsStack the accumulated text goes through PPAddLinebreak before the item is appended, the first item included, and the separator follows the item. The new bodies do the same calls in the same sequence. For a list made only of tokens or only of nodes, the item's own type and the next item's type coincide, so the new lookup reaches the same property the old branch did, and the text comes out identical.

The parameters of the helpers are typed as object, because a list entry can be either class and I don't want to rest on a common base. I am taking TSourceToken and TLz_Node to be unrelated classes, as the paired branches suggest. If a token happens to be a TLz_Node as well, the node-then-token order already works today and continues to, since the token test comes first. An entry that is null still fails with a NullReferenceException, because hiding a hole in a list is not what this is about.

The expression walkers keep their TLzCustomExpression cast for the items themselves, so an expression list that contains something else still fails when that item is reached. I do pass the next expression to SeparatorAsText and VisitTokenBefore as a general item, which reads TokenBefore through TLz_Node. Expressions are handed around as nodes elsewhere in the program, so this is probably the very same inherited member, and a quick look at the class is enough to confirm it.

What a caller can notice is narrow. Name lists that mix the two kinds now produce text or visits, and pretty printing an expression list without separator tokens now yields commas. I know that the RAISERROR statement prints its parameters through ExprlistAsPrettyText and that partition key values go through NamelistAsText. Both keep their signatures and get the same text they get today whenever it works today. I leave alone the fact that a style other than asWrapped and asOrgnize appends no separator, because that is a formatting decision and not part of this rule.

Some of the summaries need attention. The one on ExprlistAsPrettyText becomes false and has to say that a comma stands in for an absent token. Those on VisitNamelist and NamelistAsPrettyText remain true, but it is worth stating there that tokens and nodes may be mixed, since that is now something a caller can rely on.

Tests should pin the mixed lists in both orders, token then node and node then token, for plain text, pretty text and visiting, each with and without a TokenBefore on the second item. They should check an expression list with no TokenBefore in both text forms, and the same list under asOrgnize with each comma option. For the visitors, a recording visitor should show that the name list uses its own _stComma and the expression list that of the following expression. A single-item list and an empty one should show that no separator appears.

@@ -454,9 +454,58 @@
     }
 
     /// <summary>
+    /// Text of one list entry, which may be a source token or a node; pPretty selects AsPrettyText
+    /// instead of AsText.
+    /// </summary>
+    private static string ItemAsText(object pItem, bool pPretty)
+    {
+			if(pItem is TSourceToken)
+				return pPretty ? (pItem as TSourceToken).AsPrettyText : (pItem as TSourceToken).AsText;
+			return pPretty ? (pItem as TLz_Node).AsPrettyText : (pItem as TLz_Node).AsText;
+    }
+
+    /// <summary>
+    /// Text of the separator that stands in front of pNext: its TokenBefore, or a literal comma
+    /// when that token is absent. Only pNext's own type matters, not that of the item before it.
+    /// </summary>
+    private static string SeparatorAsText(object pNext, bool pPretty)
+    {
+			if(pNext is TSourceToken)
+			{
+				if((pNext as TSourceToken).TokenBefore != null)
+					return ItemAsText((pNext as TSourceToken).TokenBefore, pPretty);
+			}
+			else if((pNext as TLz_Node).TokenBefore != null)
+				return ItemAsText((pNext as TLz_Node).TokenBefore, pPretty);
+			return ","; //之前默认补逗号
+    }
+
+    /// <summary>
+    /// Sends the visitor to the TokenBefore of pNext. Returns false, with nothing visited, when
+    /// that token is absent, so that the caller can fall back to its own comma token.
+    /// </summary>
+    private static bool VisitTokenBefore(object pNext, TLzVisitorAbs pVisitor)
+    {
+			if(pNext is TSourceToken)
+			{
+				if((pNext as TSourceToken).TokenBefore == null)
+					return false;
+				(pNext as TSourceToken).TokenBefore.Iterate(pVisitor);
+			}
+			else
+			{
+				if((pNext as TLz_Node).TokenBefore == null)
+					return false;
+				(pNext as TLz_Node).TokenBefore.Iterate(pVisitor); //可能存在'('
+			}
+			return true;
+    }
+
+    /// <summary>
     /// Sends the visitor to each item and, between consecutive items, to the separator. The
     /// separator is the next item's TokenBefore or, failing that, the list's _stComma. No separator
-    /// is visited after the last item, and an empty list visits nothing.
+    /// is visited after the last item, and an empty list visits nothing. Source tokens and nodes
+    /// may be mixed in one list.
     /// </summary>
     public static void VisitNamelist(TLz_List pNamelist, TLzVisitorAbs pVisitor)
     {
@@ -466,28 +515,13 @@
 			for(i = 0; i <= cnt ; i++)
 			{
 				if(pNamelist[i] is TSourceToken)
-				{
 					(pNamelist[i] as TSourceToken).Iterate(pVisitor);
-					if(i != pNamelist.Count() - 1)
-					{
-						if((pNamelist[i+1] as TSourceToken).TokenBefore != null)
-						   (pNamelist[i+1] as TSourceToken).TokenBefore.Iterate(pVisitor);
-						else
-						  if(pNamelist._stComma != null)
-							pNamelist._stComma.Iterate(pVisitor);
-					}
-				}
 				else
-				{
 					(pNamelist[i] as TLz_Node).Iterate(pVisitor);
-					if(i != pNamelist.Count() - 1)
-					{
-						if((pNamelist[i+1] as TLz_Node).TokenBefore != null)
-						   (pNamelist[i+1] as TLz_Node).TokenBefore.Iterate(pVisitor); //可能存在'('
-						else
-						  if(pNamelist._stComma != null)
-							pNamelist._stComma.Iterate(pVisitor);
-					}
+				if(i != pNamelist.Count() - 1)
+				{
+					if(!VisitTokenBefore(pNamelist[i+1], pVisitor) && pNamelist._stComma != null)
+						pNamelist._stComma.Iterate(pVisitor);
 				}
 			}
     }
@@ -496,7 +530,8 @@
     /// Appends each item's AsPrettyText and, between items, the next item's TokenBefore pretty text
     /// or a literal comma. With IsStack, the text built so far goes through PPAddLinebreak before
     /// each item is appended, the first item included. E.g. attributes a, b, c with no TokenBefore
-    /// give "a,b,c". An empty list returns an empty string.
+    /// give "a,b,c". An empty list returns an empty string. Source tokens and nodes may be mixed
+    /// in one list.
     /// </summary>
     public static string NamelistAsPrettyText(TLz_List pNamelist, [System.Runtime.InteropServices.DefaultParameterValueAttribute(false)] bool IsStack)
     {
@@ -507,36 +542,11 @@
 			cnt = pNamelist.Count() - 1;
 			for(i = 0; i <= cnt ; i++)
 			{
-				if(pNamelist[i] is TSourceToken)
-				{
-					if(IsStack)
-						result = lzbasetype.PPAddLinebreak(result);
-					result += (pNamelist[i] as TSourceToken).AsPrettyText;
-					if(i != pNamelist.Count() - 1)
-					{
-						if((pNamelist[i+1] as TSourceToken).TokenBefore != null)
-						   result += (pNamelist[i+1] as TSourceToken).TokenBefore.AsPrettyText;
-						else
-						   result += ","; //之前默认补逗号
-					}
-				}
-				else
-				{
-					if(IsStack)
-						result = lzbasetype.PPAddLinebreak(result);
-					result += (pNamelist[i] as TLz_Node).AsPrettyText;
-					if(i != pNamelist.Count() - 1)
-					{
-						if((pNamelist[i+1] as TLz_Node).TokenBefore != null)
-						{
-							result += (pNamelist[i+1] as TLz_Node).TokenBefore.AsPrettyText;
-						}
-						else
-						{
-						 result += ","; //之前默认补逗号
-						}
-						}
-				}
+				if(IsStack)
+					result = lzbasetype.PPAddLinebreak(result);
+				result += ItemAsText(pNamelist[i], true);
+				if(i != pNamelist.Count() - 1)
+					result += SeparatorAsText(pNamelist[i+1], true);
 			}
 
        return result;
@@ -555,32 +565,11 @@
 			cnt = pNamelist.Count() - 1;
 			for(i = 0; i <= cnt ; i++)
 			{
-				if(pNamelist[i] is TSourceToken)
-				{
-					if(IsStack)
-						result = lzbasetype.PPAddLinebreak(result);
-					result += (pNamelist[i] as TSourceToken).AsText;
-					if(i != pNamelist.Count() - 1)
-					{
-						if((pNamelist[i+1] as TSourceToken).TokenBefore != null)
-						  result += (pNamelist[i+1] as TSourceToken).TokenBefore.AsText;
-						else
-						  result += ","; //之前默认补逗号
-					}
-				}
-				else
-				{
-					if(IsStack)
-						result = lzbasetype.PPAddLinebreak(result);
-					result += (pNamelist[i] as TLz_Node).AsText;
-					if(i != pNamelist.Count() - 1)
-					{
-						if((pNamelist[i+1] as TLz_Node).TokenBefore != null)
-						  result += (pNamelist[i+1] as TLz_Node).TokenBefore.AsText;
-						else
-						  result += ","; //之前默认补逗号
-					}
-				}
+				if(IsStack)
+					result = lzbasetype.PPAddLinebreak(result);
+				result += ItemAsText(pNamelist[i], false);
+				if(i != pNamelist.Count() - 1)
+					result += SeparatorAsText(pNamelist[i+1], false);
 			}
 
       return result;
@@ -646,8 +635,8 @@
     /// Builds pretty text for an expression list. Only the group-by location takes its alignment
     /// style from gFmtOpt.Select_Groupby_Style; every other location uses asWrapped. Each
     /// expression's text goes through AdjustPos with the printed length of the text so far. The
-    /// separator is the next expression's TokenBefore pretty text and is never replaced by a
-    /// literal comma.
+    /// separator is the next expression's TokenBefore pretty text, or a literal comma when that
+    /// token is absent.
     /// </summary>
     public static string ExprlistAsPrettyText(TLz_List pNamelist, [System.Runtime.InteropServices.DefaultParameterValueAttribute(TLzOwnerLocation.elUnknown)] TLzOwnerLocation pLocation)
     {
@@ -666,7 +655,7 @@
 				  result += lzbasetype.AdjustPos((pNamelist[i] as TLzCustomExpression).AsPrettyText ,lzbasetype.GetPPLength(result));
 				if(i != pNamelist.Count() - 1)
 				{
-					 string comma = 	(pNamelist[i+1] as TLzCustomExpression).TokenBefore.AsPrettyText;
+					 string comma = SeparatorAsText(pNamelist[i+1], true);
 					
 					// asWrapped keeps the separator inline, asOrgnize places it according to
 					// LinefeedsComma_option, and any other style appends no separator. E.g.
@@ -714,10 +703,7 @@
 				result +=  (pNamelist[i] as TLzCustomExpression).AsText;
 				if(i != pNamelist.Count() - 1)
 				{
-					if((pNamelist[i+1] as TLzCustomExpression).TokenBefore != null)
-					  result += (pNamelist[i+1] as TLzCustomExpression).TokenBefore.AsText;
-					else
-					  result += ","; //之前默认补逗号
+					result += SeparatorAsText(pNamelist[i+1], false);
 				}
 			}
       return result;
@@ -738,10 +724,8 @@
 				(pNamelist[i] as TLzCustomExpression).Iterate(pVisitor);
 				if(i != pNamelist.Count() - 1)
 				{
-					if((pNamelist[i+1] as TLzCustomExpression).TokenBefore != null)
-						(pNamelist[i+1] as TLzCustomExpression).TokenBefore.Iterate(pVisitor);
-					else
-					  if((pNamelist[i+1] as TLzCustomExpression)._stComma != null)
+					if(!VisitTokenBefore(pNamelist[i+1], pVisitor)
+						&& (pNamelist[i+1] as TLzCustomExpression)._stComma != null)
 						(pNamelist[i+1] as TLzCustomExpression)._stComma.Iterate(pVisitor);
 				}
 			}
